On a PPD record, the test time and result time are full date-time values whose calendar day can contradict the matching test date or result date. When both halves are given, the time should fall on that date with its time of day kept. A time given without a date must stay as entered.

The argument splits each moment into a date and a time, but both halves are DateTime?, so the time half always carries a calendar day too. TestTime and ResultTime are plain auto-properties, so that day is whatever the caller happened to supply: today, a placeholder day, or the day of an earlier entry. Nothing ties it to TestDate or ResultDate. PpdService copies ResultDate and ResultTime separately onto the record, so a contradictory pair passes straight through. For a skin test, where the interval between placement and reading matters, a time value naming the wrong day is misleading to anything that compares or sorts on it.

Take a ResultDate of 2024-03-07 00:00 with a ResultTime of 2024-03-05 14:30. Today ResultTime reads back as 2024-03-05 14:30, two days before the date beside it. With the change it reads back as 2024-03-07 14:30. If ResultDate is null, the same ResultTime still reads back as 2024-03-05 14:30, because there is no day to move it to.

I align the value when it is read, not when it is set. A setter that consulted the date would depend on assignment order, and an object initializer or a model binder may well assign the time first. Keeping the raw time in a field and combining in the getter gives the same answer either way, and follows a later correction of the date. Changing the property type to TimeSpan? would express the intent better, but it would break callers that assign or read a DateTime?. One small helper serves both pairs so they cannot drift apart.

The dates themselves stay as given; only their day is used, so a ResultDate that carries a time of day does not shift the result. The combined value takes its Kind from the date, which a caller mixing UTC and local values would notice. It still has to be checked that nothing downstream relies on a fixed placeholder day in the time values. The comment calling TestDate and TestTime independent also has to change. Tests should pin down both assignment orders, a date changed after the time, a time without a date, a date without a time, and a date with a non-midnight time, for the test pair and the result pair alike.

@@ -32,11 +32,16 @@
 		public DateTime? TestDate { get; set; }
 
 		/// <summary>
-		/// TestDate and TestTime are independent nullable values, so either can be set without the
-		/// other.
+		/// Either of TestDate and TestTime can be set without the other. When both are set,
+		/// TestTime reads back on the calendar day of TestDate; ResultTime follows ResultDate alike.
 		/// </summary>
 		[PropertyDescription(Label = "Test Time", Required = false)]
-		public DateTime? TestTime { get; set; }
+		public DateTime? TestTime
+		{
+			get { return OnDayOf(TestDate, _testTime); }
+			set { _testTime = value; }
+		}
+		private DateTime? _testTime;
 
 		[PropertyDescription(Label = "Induration", Required = false)]
 		public decimal? Induration { get; set; }
@@ -45,7 +50,17 @@
 		public DateTime? ResultDate { get; set; }
 
 		[PropertyDescription(Label = "Result Time", Required = false)]
-		public DateTime? ResultTime { get; set; }
+		public DateTime? ResultTime
+		{
+			get { return OnDayOf(ResultDate, _resultTime); }
+			set { _resultTime = value; }
+		}
+		private DateTime? _resultTime;
+
+		private static DateTime? OnDayOf(DateTime? date, DateTime? time)
+		{
+			return date.HasValue && time.HasValue ? date.Value.Date + time.Value.TimeOfDay : time;
+		}
 
 		[PropertyDescription(Label = "PPD Result", Required = false)]
 		public PPDResult? PpdResult { get; set; }
